The settings dialog can lose a user's edits in two ways. If saving fails, it shows the error but still closes and reports an accepted result, so there is no chance to retry. If the window is closed from its title bar rather than with the Cancel button, it never asks about unsaved changes.

A failed save should leave the dialog open, whether it came from Save or from answering Yes to the cancel prompt. Every way of closing without saving should ask the same question once. Changes that failed to save should still count as unsaved.

The dialog has one place that knows how to ask about unsaved changes, and that is CancelClick. It raises the cancelling announcement, looks at HasUnsavedSettings, and either closes with false or shows the Yes/No/Cancel prompt. Nothing else in the closing path asks. OnClosing only looks at _shouldClose, which starts out true, so a close that did not begin with a button goes straight on to base.OnClosing.

The second hole is in SaveClick. When SuccessfullyPersistedSettings is false it shows the error text with an OK button, and then falls through to _shouldClose = true and DialogResult = true. The user learns that the save failed at the very moment the dialog holding the edits disappears, and whoever opened the dialog is told it was accepted. The Yes branch of the cancel prompt calls SaveClick, so it inherits the same behaviour.

Both holes share a cause: the decision about leaving is mixed into the click handlers, and the boolean that reaches OnClosing cannot say enough. True means both "a button has settled this" and "nobody has asked yet". For a title bar close I need the second meaning, and there is no value for it. So I replace the flag with a small three-state value: undecided, allowed, or vetoed, with undecided as the resting state.

I then separate asking from closing. AskHowToClose keeps the body of the old cancel handler but returns a nullable bool: true when the changes were saved, false when they may be dropped, null when the dialog has to stay. That maps directly onto DialogResult, so I don't need a second enum. TrySave keeps the body of the old save handler and returns whether persisting worked. CloseWith is the one place that marks a close as allowed and sets the result.

I considered a smaller fix: return early in SaveClick after the error box. On its own that breaks the Cancel route. The existing comments describe a close request following the Cancel click, which the flag exists to reject, and that is probably the button's built-in cancel behaviour. If the user answers Yes, the save fails and SaveClick simply returns, then _shouldClose is still true and that following request closes the dialog anyway, this time with false. The failed save therefore has to arm the veto when it comes through Cancel, and it must not arm it when it comes through Save, where no such request follows and the next genuine close would be swallowed. Having CancelClick react to a null answer gives exactly that split.

For the title bar I reuse the same question from inside OnClosing instead of writing a second prompt. The cancelling announcement copies RoutedEvent, Source and Handled from a routed event, and WPF refuses to set Source or Handled on arguments that carry no routed event. A CancelEventArgs has none to offer, so I build a RoutedEventArgs with Button.ClickEvent and the window as source. Listeners then get fully formed arguments, as if Cancel had been pressed.

Setting DialogResult inside OnClosing deserves care, because outside it the setter closes the window. While a close is already in progress, WPF only stores the value and does not start another close, so there is no recursion. If the close is cancelled, WPF clears the result again, so a rejected attempt leaves nothing behind. The setter does require a window shown with ShowDialog, but both buttons already depend on that.

The base class is the part I can't settle from here. The comment in OnClosing warns about two confirmation dialogs opening in one operation, so I have to check that base.OnClosing does not prompt by itself on a title bar close. What reassures me is that answering No to the cancel prompt already reaches base.OnClosing today with a false result, and the new path arrives there in the same state. If the base did prompt in that state, the Cancel button would already be asking twice.

Take a save where SuccessfullyPersistedSettings comes back false. Today the error box appears, DialogResult becomes true and the window closes as accepted. With the new code the box appears, TrySave returns false, SaveClick does nothing more, DialogResult stays null and the window remains open. If the same failure comes through Cancel and Yes, AskHowToClose returns null, the decision becomes Vetoed, and the close request that follows the click is turned down.

Now take a title bar close with HasUnsavedSettings true. Today _shouldClose is true, so OnClosing passes the request on, no question is shown and the result stays null. With the new code the decision is Undecided, so the prompt appears. No records false and closes; Yes with a working save records true and closes; Cancel sets e.Cancel and the dialog stays. With HasUnsavedSettings false there is no prompt, and the close goes through with false.

Keeping the dialog open after a failure raises a follow-up question: what do the listeners report the next time Cancel is pressed? They may already treat the values as handed over and leave HasUnsavedSettings false, which would let the dialog close silently and lose the edits after all. I don't want to rely on that, so the dialog remembers that its last save failed and asks regardless. The cost is at most one extra question, and answering No still gets the user out, so a permanently failing save doesn't trap anyone.

A decision must only ever cover one close request. OnClosing therefore reads it and resets it to Undecided before doing anything else. The old code reset only after a veto, which was harmless while true was the resting value. With the new states a leftover Allowed would matter: if something further down cancelled an approved close, the next title bar close would skip the question.

Several comments become untrue and need to change with the behaviour. The header says that Save always closes with a true result and names the old flag, and the field's comment refers to the flag as well. The remark about multiple confirmation dialogs still explains the veto, so it stays. The prompt and error texts are used as they are, with the same button sets, so no new resources are needed.

Tests should pin down the outcomes rather than the internals. A failed save from either button leaves the dialog open and a later successful one closes it with true. A title bar close with unsaved changes asks exactly once, and each answer gives the result above. Choosing Cancel in the prompt after pressing the Cancel button keeps the window open without a second question. Finally, after a failed save, leaving asks even when the listeners report nothing unsaved. The caller in CoiHandler constructs the dialog with no arguments and can go on doing so; what it can notice is that an accepted result now implies a save that persisted.

@@ -1,9 +1,9 @@
 /*
  * WPF settings dialog that wires its buttons to the static SettingsManagerViewModel.DialogEvents
- * object, which announces load, cancel, save, restore-defaults and close. Cancel asks about
- * unsaved changes and may turn into a save. Save always closes with a true result, even when
- * persisting failed. A one-shot _shouldClose flag lets the cancel prompt veto a single close
- * request. After closing, the view model completes its actions according to whether the dialog was
+ * object, which announces load, cancel, save, restore-defaults and close. Every way of leaving
+ * without saving asks about unsaved changes and may turn into a save. A save that fails to persist
+ * keeps the dialog open. A one-shot _closeDecision carries the outcome of a button click into
+ * OnClosing. After closing, the view model completes its actions according to whether the dialog was
  * accepted.
  */
 using BelreVo.Interop.DataService;
@@ -21,10 +21,14 @@
 {
     public partial class MainDialog : ConfirmationDialogWindow
     {
-        /// <summary>
-        /// See comment on <see cref="OnClosing"/> for an explanation behind the use of this flag
-        /// </summary>
-        bool _shouldClose = true;
+        // What is settled about the next close request. It is Undecided when the close does not
+        // come from a button, e.g. from the title bar, which makes OnClosing ask first.
+        enum CloseDecision { Undecided, Allowed, Vetoed }
+
+        CloseDecision _closeDecision = CloseDecision.Undecided;
+
+        // Changes that failed to persist count as unsaved, whatever the listeners report.
+        bool _lastSaveFailed;
 
         public MainDialog()
         {
@@ -38,6 +42,25 @@
 
         void CancelClick(object sender, RoutedEventArgs e)
         {
+            var dialogResult = AskHowToClose(e);
+
+            if (dialogResult == null)
+            {
+                // Makes OnClosing reject the one close request that follows the click.
+                _closeDecision = CloseDecision.Vetoed;
+                e.Handled = true;
+                return;
+            }
+
+            CloseWith(dialogResult.Value);
+        }
+
+        /// <summary>
+        /// Prompts about unsaved changes, if any, and saves them when the user wants that.
+        /// </summary>
+        /// <returns>The dialog result to close with, or null if the dialog has to stay open</returns>
+        bool? AskHowToClose(RoutedEventArgs e)
+        {
             var cancellingArgs = new CancellingEventArgs
             {
                 RoutedEvent = e.RoutedEvent,
@@ -47,15 +70,11 @@
 
             SettingsManagerViewModel.DialogEvents.OnCancelling(cancellingArgs);
 
-            // If this is still false after OnCancelling has been raised, the dialog closes at once
-            // without prompting.
-            if (!cancellingArgs.HasUnsavedSettings)
-            {
-                _shouldClose = true;
-                // Setting DialogResult on a window shown with ShowDialog closes it, which runs
-                // OnClosing with _shouldClose already true.
-                DialogResult = false;
-                return;
+            // If this is still false after OnCancelling has been raised, and no failed save is
+            // pending, the dialog may close without prompting.
+            if (!cancellingArgs.HasUnsavedSettings && !_lastSaveFailed)
+            {
+                return false;
             }
 
             var result = MessageBoxEx.Show(
@@ -66,25 +85,32 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    // Yes saves and closes through the same path as the Save button.
-                    SaveClick(sender, e);
-                    break;
+                    // A failed save keeps the dialog open, as it does for the Save button.
+                    return TrySave(e) ? true : (bool?)null;
 
                 case MessageBoxResult.No:
-                    _shouldClose = true;
-                    DialogResult = false;
-                    break;
-
-                // Cancel, or dismissing the prompt, keeps the dialog open. The flag makes
-                // OnClosing reject one close request that follows.
+                    return false;
+
+                // Cancel, or dismissing the prompt, keeps the dialog open.
                 default:
-                    _shouldClose = false;
-                    e.Handled = true;
-                    break;
+                    return null;
             }
         }
 
         void SaveClick(object sender, RoutedEventArgs e)
+        {
+            // After a failed save the dialog stays open, so the user can retry or cancel.
+            if (TrySave(e))
+            {
+                CloseWith(true);
+            }
+        }
+
+        /// <summary>
+        /// Announces the save and tells the user if the settings could not be persisted.
+        /// </summary>
+        /// <returns>True if the settings were persisted</returns>
+        bool TrySave(RoutedEventArgs e)
         {
             var savingArgs = new SavingEventArgs
             {
@@ -103,9 +129,8 @@
                    MessageBoxButton.OK);
             }
 
-            // Reached even after a failed save, so the dialog still closes as accepted.
-            _shouldClose = true;
-            DialogResult = true;
+            _lastSaveFailed = !savingArgs.SuccessfullyPersistedSettings;
+            return savingArgs.SuccessfullyPersistedSettings;
         }
 
         void RemoveCacheClick(object sender, RoutedEventArgs e)
@@ -113,16 +138,44 @@
             SettingsManagerViewModel.RemoveCache();
         }
 
+        /// <summary>
+        /// Closes the dialog with the given result, without asking again.
+        /// </summary>
+        void CloseWith(bool dialogResult)
+        {
+            _closeDecision = CloseDecision.Allowed;
+            // Setting DialogResult on a window shown with ShowDialog closes it, which runs
+            // OnClosing with the decision already made.
+            DialogResult = dialogResult;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!_shouldClose)
+            // Reset at once so that a decision covers only one close attempt.
+            var decision = _closeDecision;
+            _closeDecision = CloseDecision.Undecided;
+
+            if (decision == CloseDecision.Vetoed)
             {
                 // Opening multiple confirmation dialogs in the same operation causes both to open and the final decision
                 // making either dialog to be unclear.
                 e.Cancel = true;
-                // Reset so that only one close attempt is rejected and the next one succeeds.
-                _shouldClose = true;
                 return;
+            }
+
+            if (decision == CloseDecision.Undecided)
+            {
+                // Closing from the title bar counts as pressing Cancel, with the window as source.
+                var dialogResult = AskHowToClose(new RoutedEventArgs(Button.ClickEvent, this));
+
+                if (dialogResult == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The window is closing already, so this only records the result.
+                DialogResult = dialogResult;
             }
 
             base.OnClosing(e);
